In ProxyManager, the two methods that construct the proxies spell out the class of every proxy again, although its field declaration already gives it. Changing a proxy's class therefore means keeping two long lists in step by hand, and a mismatch with a compatible class compiles silently.

Let the declaration be the only place that states a proxy's class. Public fields, method names, construction order and the fresh instances built on each call must stay as they are. The one acceptable difference is that an exception thrown by a proxy constructor may arrive wrapped in another exception.

InitTemplateDataProxy and InitGameDataProxy are two long runs of assignments with the same shape: a static field on the left, a new instance of a named class on the right. The fields themselves are declared with a class as well, as with BuffDataProxy for buffDataProxy or HeroGameDataProxy for heroGameDataProxy. So the class of each proxy is written once where the field is declared and again where it is filled, nineteen times in the first method and twelve in the second.

The repetition is not only a matter of typing. If someone redeclares a field with a more specific class and forgets the construction line, the compiler objects, which is the good case. If someone declares a field with a base class and constructs something derived from it, or leaves an old derived class in the construction line, everything compiles and the declaration no longer tells a reader what is really held. I want the declaration to decide, so that the question cannot come up.

A small private generic method does this. It takes the field as an out argument, has a new() constraint on its type parameter, and assigns a new T. For an out argument C# infers T as exactly the declared type of the variable passed in, with no conversion allowed, so Create(out buffDataProxy) can only ever build a BuffDataProxy. Each construction line then names the field and nothing else.

The obvious alternative is to put initialisers on the field declarations and empty the two methods. I reject it because it changes when things happen. The template fields are documented as null until InitTemplateDataProxy runs, and each call to that method is documented as building new instances that replace the previous ones. Initialisers would run once, at a moment chosen by the runtime, and a second call would no longer reset anything. Walking the fields by reflection would also shorten the code, but it would hide the construction order and would pick up every static field, wanted or not.

Take buffDataProxy as an example. Before the first call it is null. Under the present line, the first call stores a new BuffDataProxy and a second call stores another, distinct one. Under the new line, T is inferred as BuffDataProxy and the same thing happens: null, then one instance, then a different one. The field also keeps its earlier value until the constructor has finished, because the assignment inside the helper comes after the construction, just as it does today. A constructor that looks at another proxy therefore finds the same state as before.

For the case that motivates this, suppose heroGameDataProxy were redeclared with a subclass of HeroGameDataProxy. The present line still says new HeroGameDataProxy() and fails to compile until it is changed too. With the helper, the declaration is the only thing to touch, and InitGameDataProxy builds the subclass from then on.

There are two costs to the new() constraint. It needs a public parameterless constructor on every proxy class; the present lines already call each one with no arguments, so this probably holds throughout, and the compiler will reject any class where it does not. Also, creating an object through a type parameter normally goes through Activator, so a constructor that throws can surface as a TargetInvocationException with the real error inside it. I accept that, since these proxies are built at start-up and a throw there is probably fatal either way. The extra cost of some thirty such constructions is negligible.

Nothing changes for the rest of the program. DriverManager still calls InitTemplateDataProxy and then InitGameDataProxy, and HttpNetManager still calls InitDataProxy. The fields keep their names, types and accessibility, so code that reads bagDataProxy or itemProxy compiles as before. InitDataProxy stays untouched: its calls to Init run on particular proxies, and the class of a proxy is not repeated there. The two summaries above the field groups gain a short remark that the declared type is the one built, because that is now a rule a maintainer has to know when choosing a type.

One thing I notice and deliberately leave alone: InitGameDataProxy has no entry for dataConfigDataProxy, although UICapture reads that field. It is probably assigned somewhere else, or it may be a gap that deserves its own look. Constructing it here would change what the program does, and this work is meant only to state each class once.

A test should pin down the behaviour that must survive. After InitTemplateDataProxy, each field that method fills should be non-null and its runtime type should equal the field's declared type, and the same should hold for the fields filled by InitGameDataProxy. Calling either method twice should leave a different instance in every field it fills. It is also worth checking that running only the template method leaves heroGameDataProxy as it was, so that the two groups stay independent.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Template proxies, each assigned in InitTemplateDataProxy; until that call every one of them
-    /// is null.
+    /// is null. The type declared here is the one that gets constructed.
     /// </summary>
     public static BuffDataProxy buffDataProxy;
     public static CottageDataProxy cottageDataProxy;
@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Game-data proxies; InitGameDataProxy only constructs them, and InitDataProxy initializes a
-    /// subset.
+    /// subset. The type declared here is the one that gets constructed.
     /// </summary>
     public static HeroGameDataProxy heroGameDataProxy;
     public static PetGameDataProxy petGameDataProxy;
@@ -56,43 +56,43 @@
    {
        // Each call builds new instances, so calling again replaces the previous proxies along with
        // any state they held.
-       buffDataProxy = new BuffDataProxy();
-       cottageDataProxy = new CottageDataProxy();
-       shopDataProxy = new ShopDataProxy();
-       skillDataProxy = new SkillDataProxy();
-       monsterDataProxy = new MonsterDataProxy();
-       petDataProxy = new PetDataProxy();
-       heroDataProxy = new HeroDataProxy();
-       giftDataProxy = new GiftDataProxy();
-       unlimitedCottageDataProxy = new UnlimitedCottageDataProxy();
-       musicBeatProxy = new MusicBeatProxy();
-       talentDataProxy = new TalentDataProxy();
-       towerDefneceProxy = new TowerDefenceDataProxy();
-       itemProxy = new ItemDataProxy();
-       taskProxy = new TaskDataProxy();
-       achivementProxy = new AchivementDataProxy();
-       unlockTemplateProxy = new UnlockTemplateProxy();
-       lotteryProxy = new LotteryDataProxy();
-       dataConfigProxy = new DataConfigProxy();
-       VipConfigProxy = new VIPSubscriptionProxy();
+       Create(out buffDataProxy);
+       Create(out cottageDataProxy);
+       Create(out shopDataProxy);
+       Create(out skillDataProxy);
+       Create(out monsterDataProxy);
+       Create(out petDataProxy);
+       Create(out heroDataProxy);
+       Create(out giftDataProxy);
+       Create(out unlimitedCottageDataProxy);
+       Create(out musicBeatProxy);
+       Create(out talentDataProxy);
+       Create(out towerDefneceProxy);
+       Create(out itemProxy);
+       Create(out taskProxy);
+       Create(out achivementProxy);
+       Create(out unlockTemplateProxy);
+       Create(out lotteryProxy);
+       Create(out dataConfigProxy);
+       Create(out VipConfigProxy);
    }
 
 
    public static void InitGameDataProxy()
    {
        // Must run before InitDataProxy, which calls Init on several of these fields.
-       heroGameDataProxy = new HeroGameDataProxy();
-       petGameDataProxy = new PetGameDataProxy();
-       playerDataProxy = new PlayerDataProxy();
-       cottageGameDataProxy = new CottageGameDataProxy();
-       shopGameDataProxy = new ShopGameDataProxy();
-       guideDataProxy = new GuideDataProxy();
-       bagDataProxy = new BagGameDataProxy();
-       taskGameDataProxy = new TaskGameDataProxy();
-       unlockGameDataProxy = new UnlockGameDataProxy();
-       funcTipsDataProxy = new FuncTipsDataProxy();
-       lotteryDataProxy = new LotteryGameDataProxy();
-       VipSubscriptionDataProxy = new VIPSubscriptionDataProxy();
+       Create(out heroGameDataProxy);
+       Create(out petGameDataProxy);
+       Create(out playerDataProxy);
+       Create(out cottageGameDataProxy);
+       Create(out shopGameDataProxy);
+       Create(out guideDataProxy);
+       Create(out bagDataProxy);
+       Create(out taskGameDataProxy);
+       Create(out unlockGameDataProxy);
+       Create(out funcTipsDataProxy);
+       Create(out lotteryDataProxy);
+       Create(out VipSubscriptionDataProxy);
    }
 
 
@@ -106,4 +106,10 @@
        bagDataProxy.Init();
        taskGameDataProxy.Init();
    }
+
+   // T is inferred from the field passed in, so the proxy always has the field's declared type.
+   private static void Create<T>(out T proxy) where T : new()
+   {
+       proxy = new T();
+   }
 }
